The tree built by CreateTree keeps row selection and checkboxes in step through two event handlers. Each one spells out the same protection against reacting to its own changes, and the same suspension of redrawing. The steps and their order have to match in both places, so a later correction to one can easily miss the other and leave the tree looping or frozen. State that protocol once, so each handler shows only what it does to the tree. Behaviour must stay exactly as it is: same events handled, same selection and check results, same order of steps.

CreateTree attaches two handlers that push changes in opposite directions. SelectionChanged clears every checkbox and then checks the selected nodes along with their children. NodeChanged, for a click, changes the selection of the clicked node and its subtree, then reapplies that node's check state downwards. Since each handler alters what the other one listens for, both consult updatesDisabled and leave early when it is already set.

The weakness is that this arrangement is written out twice. Both handlers test the flag, call BeginUpdate, set the flag, do their work, clear the flag and call EndUpdate. That makes five lines of ceremony around two statements of actual work in each, and the order matters. Forgetting to clear the flag in one handler would silence both from then on, and an unmatched BeginUpdate would probably leave the tree not repainting. Nothing but careful reading keeps the two copies equal.

I want one local function inside CreateTree, UpdateInStep, which takes the work as an Action and owns the whole sequence. A local function fits better than a static helper on the class, because the flag belongs to one tree and is already a captured local. A static helper would need the flag passed by reference, which the event lambdas cannot do neatly, or a small state object that nothing else needs. Folding both handlers into one would be worse still, since they receive different event arguments and do different work.

SelectionChanged has no condition of its own, so it can become a single call to UpdateInStep whose lambda holds the two statements that matter. NodeChanged keeps its check on ChangeType in front of the call. Today that check comes before the flag test, and both merely return, so leaving it outside keeps the order of the tests and the outcome. It also keeps the question of which events count apart from the question of how changes are made.

Take a click that checks a node with two children. Under the present lines ChangeType is Click and updatesDisabled is false, so redrawing is suspended, the flag becomes true, and SetCheckState runs with true for the node and its subtree, selecting three nodes. Any SelectionChanged raised meanwhile finds the flag true and returns. The check state then goes down to the children, the flag becomes false and EndUpdate runs. Under the new lines the same calls happen in the same order; the nested event merely makes its early return inside UpdateInStep.

Now take a selection change that leaves two rows selected. Today the handler unchecks everything and sets each of the two nodes to CheckState.Checked, with the true argument passing that on to child nodes. Afterwards it does just the same, and the work still reads tree.Selection only once the flag is set. A node change whose type is not Click does nothing in either form, because it never gets as far as the shared function.

Two details I keep on purpose. The flag is cleared before EndUpdate, not after it, so an event that EndUpdate itself might raise would still be handled as it is now; I want a comment saying so, because swapping those two lines looks harmless. I also do not introduce a try/finally. At present an exception in the work leaves the flag set and the update open, and altering that is a separate decision about behaviour. Once the sequence lives in one place, that decision can be made there a single time. The comment above the flag has to mention the function too, as the handlers no longer touch the flag themselves.

A test should pin the visible results with a small parent and child tree. Checking the parent selects and checks it and its children, unchecking reverses that, and selecting a row directly checks it while clearing checks elsewhere. Doing two such operations in a row on the same tree is worth including, because it would expose a flag that was never reset. Raising a click in a test probably needs a hosted control, so that part still has to be checked.

@@ -89,33 +89,37 @@
 
         // Items already marked Checked become the starting selection.
         treeListItems.Where (d => d.Checked).Select (d => tree.FindNodeByKeyID (d.Key)).ForEach (tree.SelectNode);
-        // Both handlers use this flag: each one changes checks or selection, which could raise the
-        // other handler, and the flag makes those nested events return early.
+        // Both handlers make their changes through UpdateInStep: each one changes checks or
+        // selection, which could raise the other handler, and the flag makes those nested events
+        // return early.
         bool updatesDisabled = false;
 
-        tree.SelectionChanged += (s, e) => {
+        void UpdateInStep (Action change)
+        {
             if ( updatesDisabled ) return;
             tree.BeginUpdate ();
             updatesDisabled = true;
+            change ();
+            // Cleared before EndUpdate, so events raised by EndUpdate itself are still handled.
+            updatesDisabled = false;
+            tree.EndUpdate ();
+        }
+
+        tree.SelectionChanged += (s, e) => UpdateInStep (() => {
             tree.UncheckAll ();
 
             // The true argument carries each selected node's checked state to its child nodes.
             tree.Selection.ForEach (n => tree.SetNodeCheckState (n, CheckState.Checked, true));
-            updatesDisabled = false;
-            tree.EndUpdate ();
-        };
+        });
         tree.NodeChanged += (s, e) => {
             // Only user clicks are handled; other node changes are ignored.
             if ( e.ChangeType != NodeChangeTypeEnum.Click ) return;
-            if ( updatesDisabled ) return;
-            tree.BeginUpdate ();
-            updatesDisabled = true;
-            // A click first changes the selection of the node and its whole subtree, then
-            // reapplies the node's check state to its children.
-            SetCheckState<T> (e.Node, e.Node.Checked);
-            tree.SetNodeCheckState (e.Node, e.Node.CheckState, true);
-            updatesDisabled = false;
-            tree.EndUpdate ();
+            UpdateInStep (() => {
+                // A click first changes the selection of the node and its whole subtree, then
+                // reapplies the node's check state to its children.
+                SetCheckState<T> (e.Node, e.Node.Checked);
+                tree.SetNodeCheckState (e.Node, e.Node.CheckState, true);
+            });
         };
 
         tree.Columns.AddField (nameof (TreeListItem<T>.DisplayString)).Visible = true;
